An exam scheduling record holds the start and end of its programmed period and the date the exam was applied, but it cannot say whether that date fell inside the period. Each caller has to compare the dates itself, and dates never filled in can pass as real ones. The record should answer this itself, count both end days in full, and distinguish "outside the period" from "not known".

The record keeps `dprogarmadoDel`, `dprogramadoAl` and `dfechaAplicacion` as nullable dates, and all three start as `new DateTime()`, which is `DateTime.MinValue`, not null. So there are two ways for a date to be missing: the initial value and an actual null. Anyone who wants to know whether the exam was applied on schedule has to remember both, and nothing next to the fields says so.

The plain comparison gives wrong answers without any error. On a fresh record all three dates are equal, so "application on or after start, and on or before end" comes out true for an exam that has no schedule at all. With nulls, the lifted comparisons come out false, which looks the same as an exam applied outside its period. Time of day is another trap: with a period from 4 March 2024 to 8 March 2024, both at midnight, and an application on 8 March at 10:30, a direct comparison against the end says it is late, although it took place on the last programmed day.

I am adding `FechaAplicacionEnPeriodo`, which returns `bool?`. A plain `bool` would have to fold "not known" into one of the two answers, and the fields already use nullable types for absence, so a null result fits. If any of the three dates is null or `DateTime.MinValue`, the result is null; otherwise only the `Date` parts are compared, with both ends included. The 8 March example therefore gives true, 9 March gives false, and a fresh record gives null. I considered changing the initial values to null instead, but callers may rely on a new record carrying non-null dates, and that would still leave the time-of-day problem. I also prefer a method to a property, because code that walks the public properties for binding or serialization would probably pick up an extra one.

The check for a missing date goes into a small private helper, `TieneFecha`, since it applies equally to the three fields. A short comment beside those fields records that both forms count as not set, so the rule can be found where the initial values are. The method looks only at dates and does not consult `bAplicado`; its summary says so, because a reader could otherwise take the answer as confirmation that the exam is flagged as applied. If the start day is later than the end day, no date can satisfy both comparisons and the result is false. I leave that as it is, since judging whether a period is valid is a separate question.

A test should pin down null for a fresh record and for one with any single date set to null, true on the first and last day including a late hour on the last, and false on the day before the start and the day after the end. Nothing is stored or altered by asking, so existing callers should notice no difference.

@@ -19,6 +19,8 @@
         private Int16? iconsecutivo = 0;
         private String scveExamen = "";
         private String scurpNino = "";
+        // For the next three dates both null and the initial DateTime.MinValue mean "not set";
+        // FechaAplicacionEnPeriodo treats them alike.
         private DateTime? dprogarmadoDel = new DateTime();
         private DateTime? dprogramadoAl = new DateTime();
         private DateTime? dfechaAplicacion = new DateTime();
@@ -127,6 +129,30 @@
             set { this.sobservacioneliminada = value; }
         }
 
+        /// <summary>
+        /// Tells whether dFechaAplicacion falls between dProgarmadoDel and dProgramadoAl. Only the
+        /// day counts, not the time, and both end days belong to the period. The result is null
+        /// when any of the three dates is not set. bAplicado is not consulted.
+        /// </summary>
+        public bool? FechaAplicacionEnPeriodo()
+        {
+            if (!TieneFecha(this.dprogarmadoDel) || !TieneFecha(this.dprogramadoAl)
+                || !TieneFecha(this.dfechaAplicacion))
+            {
+                return null;
+            }
+
+            DateTime aplicacion = this.dfechaAplicacion.Value.Date;
+            return aplicacion >= this.dprogarmadoDel.Value.Date
+                && aplicacion <= this.dprogramadoAl.Value.Date;
+        }
+
+        // A date is set when it is neither null nor the initial DateTime.MinValue.
+        private static bool TieneFecha(DateTime? fecha)
+        {
+            return fecha.HasValue && fecha.Value != DateTime.MinValue;
+        }
+
         public override string ToString()
         {
             // Each value is followed by "|", the last one included, and a null value renders as an
